A translation file with small mistakes can break the hub. Today an entry in an Assets/Lang file is trusted as long as the JSON parses. Three kinds of entry cause trouble.

- A key left empty shows a blank label.
- A key set to null yields a null label, and on macOS it crashes on lookup.
- A translated format string with a wrong placeholder index or a stray brace makes `Loc.T(key, args)` throw `FormatException`.

Broken entries should behave like missing ones and show the English text. The rest of the file should still be used.

Any language other than Japanese and English comes from an asset file. `Table` deserializes that file into a `Dictionary<string, string>` and caches it as it is. `Get` then reads it with `TryGetValue`, and any entry it finds wins over English. The class documents the fallback as "any key a file lacks shows the English text". That contract only covers keys that are absent. It says nothing about keys that are present but unusable, and a translation file is exactly where such entries appear.

The first weak case is an empty or whitespace value. A translator often leaves a key with "" until the text is ready. `TryGetValue` succeeds, so `Get` returns the empty string and the label goes blank. The English text is sitting right there in `En` and is never used.

The second case is a JSON null. By default the deserializer does not enforce nullable annotations, so `"Menu.Share": null` parses without a `JsonException`. The dictionary then holds a null value. `Get` hands that null to the indexer, so a bound label shows nothing. On macOS it is worse: `text.Replace(...)` runs on the null and throws `NullReferenceException` from inside a binding.

The third case is the sharpest. `T(key, args)` feeds the looked-up text to `string.Format`, and the doc comment itself says a placeholder index beyond the arguments throws `FormatException`.

- Take a file whose "Status.Connected" reads "{1} متصل". `T("Status.Connected", 2)` throws, because there is only one argument. The English "{0} connected" would have given "2 connected".
- A lone "{" or an unclosed "{0" in a translation throws the same way.

Callers like `PairingWindow` and `LibraryPageVm` call `T` with arguments directly while building UI. One typo in one language file can therefore take down a window for every user of that language.

All three problems have the same root. `Table` accepts whatever the file says, while `Get` only falls back on absence. The natural place to fix it is the one place that reads the file. A loaded table should only ever hold entries that `Get` and `T` can use as they are. Everything else should simply not be in the dictionary, so the existing three-level lookup falls through to English with no change to `Get`'s logic.

I considered handling this at lookup time instead, checking for blank text in `Get` and catching `FormatException` in `T`. That spreads the check across every call and repeats it on every lookup. It also does nothing for a label that `T(key)` or the indexer formats nowhere. And catching in `T` would have to pick a fallback text at the point of failure, which duplicates the fallback order `Get` already encodes. Screening once at load time fits the existing design better. `Loaded` is filled once per language under the lock, so the check costs nothing afterwards.

The built-in `Ja` and `En` tables stay unscreened. They are compiled in and reviewed with the code, and `Table` returns them without touching `Loaded`. Screening them would also mean checking English against itself.

For the format check, the reference has to be the English text of the same key. `En` is what callers are written against, so the number of arguments a caller passes matches the placeholders in the English value.

- I count those placeholders with a small scanner. It skips the "{{" escape, reads the digits after an opening brace, and takes the highest index plus one. "Update.Banner" gives 2 and "Status.Connected" gives 1.
- I then trial-format the translated value with that many null arguments under the invariant culture. If `string.Format` throws `FormatException`, the entry is dropped. Null arguments format as empty text, even with a format specifier, so the trial only fails on structure and never on the values.
- If the key is not in `En`, or its English text has no placeholder, I skip the check. Such text reaches the screen through the indexer or `T(key)` without formatting, so braces in it are harmless and must not cause a drop.

A translation may use fewer placeholders than English, such as using only "{1}" of "Update.Banner". That still formats and is kept, since word order legitimately differs between languages.

To let nulls through to the screening step instead of relying on deserializer defaults, I deserialize into `Dictionary<string, string?>`. The result then goes through a filter that builds a fresh `Dictionary<string, string>` holding only the good entries. The JSON shape is unchanged: a flat object with string values still parses exactly as before. Any other value type still throws `JsonException` into the existing catch. A top-level null still becomes an empty table via `?? []`.

If every entry in a file is unusable, the cached table is empty and the language shows English throughout. That matches what a missing file does today, and the existing comment about caching empty tables stays true.

The behaviour of good entries does not change. A clean file yields the same dictionary, with the same keys and values, as before.

- The Arabic assertions still hold as long as the Arabic file is sound: "مشاركة" for "Menu.Share", and the check that every English key exists in `Table("ar")`.
- If the Arabic file did contain a blank or misformatted entry, that key-coverage assertion would now fail. That is the right signal, because the key really is unusable.

The comments need to follow the new behaviour. The class summary's "any key a file lacks" becomes a sentence that also covers empty and misfitting values. The example in `Get` gains the empty-value case. The summary of `Table` no longer calls loaded tables raw, and now says which entries are left out. The `T(key, args)` remark about `FormatException` should say the following.

- Loaded translations are already checked against English.
- Callers must still pass as many arguments as the English text takes.
- The built-in tables are not screened.

The comment inside the loading block should also stop claiming that the values "are all strings", now that nulls are accepted and then dropped.

A test should pin the filtering through `Table` with a language asset containing an empty value, a null value, a "{1}" where English uses only "{0}", and a stray brace. All four keys should be absent from `Table(code)`, and `T` for them should return English. A cheaper guard over the shipped files is also worth having: for every English key with placeholders, formatting each loaded language's value with that many arguments must not throw. That keeps future translation edits honest.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Japanese and English are built in. Other languages are read from Assets/Lang, one file
-/// per language, and any key a file lacks shows the English text.
+/// per language. Any key a file lacks, leaves empty, or gives text whose placeholders do not
+/// fit the English text of the same key shows the English text instead.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -91,9 +92,12 @@
     public static string T(string key) => Instance.Get(key);
     /// <summary>
     /// Formats with CurrentCulture (number and date rules), not with the hub language. For example,
-    /// with "en" active, T("Status.Connected", 2) gives "2 connected". The looked-up text must not
-    /// use a placeholder index beyond the arguments given, because string.Format throws
-    /// FormatException in that case.
+    /// with "en" active, T("Status.Connected", 2) gives "2 connected". Text from a language file is
+    /// checked against the English text of the same key when the file is read, so a translation
+    /// that asks for more arguments than the English text, or that has stray braces, shows the
+    /// English text instead. Callers must still pass as many arguments as the English text uses,
+    /// and the built-in tables are not checked, because string.Format throws FormatException when
+    /// the text uses a placeholder index beyond the arguments given.
     /// </summary>
     public static string T(string key, params object[] args) => string.Format(CultureInfo.CurrentCulture, Instance.Get(key), args);
 
@@ -104,8 +108,9 @@
     {
         // The lookup has three levels. First the current language's table, then English, then the
         // key itself. For "ja", a key missing from Ja shows its English text. For a loaded
-        // language whose file lacks "Menu.Share", the result is "Share". A key that no table has,
-        // such as "Foo.Bar", is shown as "Foo.Bar".
+        // language whose file lacks "Menu.Share", or gives it a null or blank value, the result is
+        // "Share", because Table leaves such entries out. A key that no table has, such as
+        // "Foo.Bar", is shown as "Foo.Bar".
         var text = Table(_language).TryGetValue(key, out var hit) ? hit : En.GetValueOrDefault(key, key);
         // On macOS, replaces "Windows" with "macOS" after the fallback, in any language, using an
         // ordinal, case-sensitive match. For example, "Start when Windows starts" becomes "Start
@@ -424,8 +429,11 @@
     };
 
     /// <summary>
-    /// Returns the raw table for a language code. It applies neither the English fallback nor the
-    /// macOS replacement, so callers must apply either one themselves if they need it.
+    /// Returns the table for a language code. It applies neither the English fallback nor the
+    /// macOS replacement, so callers must apply either one themselves if they need it. For a
+    /// language read from a file, entries whose value is null or blank, or whose placeholders
+    /// would make T(key, args) throw for the arguments the English text takes, are left out, so
+    /// such a key falls back to English exactly like a missing one.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Table(string language)
     {
@@ -443,10 +451,12 @@
             try
             {
                 using var stream = AssetLoader.Open(new Uri("avares://ObriTix/Assets/Lang/" + language + ".json"));
-                // The file must be a flat JSON object whose values are all strings. A non-string
+                // The file must be a flat JSON object whose values are strings or null. Any other
                 // value throws JsonException, which the catch below handles. A file holding only
-                // the literal null gives an empty table instead of null.
-                table = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [];
+                // the literal null gives an empty table instead of null. Null, blank and badly
+                // formatted values are dropped by Usable, so Get never sees them.
+                var raw = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string?>>(stream) ?? [];
+                table = Usable(raw);
             }
             catch (Exception ex) when (ex is FileNotFoundException or IOException or System.Text.Json.JsonException or ArgumentException)
             {
@@ -461,6 +471,71 @@
     }
 
     /// <summary>
+    /// Keeps only the entries of a language file that Get and T can show as they are. Anything
+    /// dropped here behaves like a key the file lacks, so it shows the English text.
+    /// </summary>
+    static Dictionary<string, string> Usable(Dictionary<string, string?> raw)
+    {
+        var table = new Dictionary<string, string>(raw.Count);
+        foreach (var (key, value) in raw)
+        {
+            // A null or blank value is an entry the translator has not filled in yet. Keeping it
+            // would show an empty label, or a null one that breaks the macOS replacement in Get.
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            // A value T(key, args) could not format would throw at the call site.
+            if (!FitsEnglish(key, value)) continue;
+            table[key] = value;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// True when value formats with as many arguments as the English text of key uses. Keys
+    /// without an English text, or whose English text has no placeholder, are never formatted
+    /// by callers, so any value passes.
+    /// </summary>
+    static bool FitsEnglish(string key, string value)
+    {
+        if (!En.TryGetValue(key, out var english)) return true;
+        var count = ArgumentCount(english);
+        if (count == 0) return true;
+        try
+        {
+            // Null arguments format as empty text, so only the shape of value is tested here.
+            _ = string.Format(CultureInfo.InvariantCulture, value, new object[count]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The number of arguments a format string takes: the highest placeholder index plus one,
+    /// or 0 when it has none. "{{" is an escaped brace and is not counted.
+    /// </summary>
+    static int ArgumentCount(string format)
+    {
+        var count = 0;
+        for (var i = 0; i < format.Length; i++)
+        {
+            if (format[i] != '{') continue;
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var end = i + 1;
+            while (end < format.Length && char.IsAsciiDigit(format[end])) end++;
+            if (end > i + 1 && int.TryParse(format.AsSpan(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                count = Math.Max(count, index + 1);
+            i = end - 1;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The raw English table, with no macOS replacement applied.
     /// </summary>
     public static IReadOnlyDictionary<string, string> EnglishTable => En;
